Reading a price index assumes every dataset holds exactly three measures per category and period, with the index first. A dataset laid out otherwise silently yields wrong figures or fails. Let each index source state how many measures its dataset holds per cell and which of them is the index, rejecting an impossible combination with a clear error. Sources that state nothing must behave as today.

Convert walks the flat Value list with a fixed stride of 3, starting at position 0. Both numbers are facts about how one dataset is laid out, yet they are written into the conversion as if they held for every source. IndexSource carries a name, a table, a URL and an id, but nothing about layout, so a source with two measures per cell, or with the index in second place, cannot be described at all.

A small dataset shows the harm. Take one category, two periods and two measures per cell, with values 100, 1.5, 101, 1.0. Today positions 0 and 3 are read, giving 100 and 1.0, and the second is not an index value at all. Nothing signals the mistake. With a measure count of 2 and the position left at 0, positions 0 and 2 are read, giving 100 and 101. For a dataset in today's layout with 4 periods, a source that says nothing still reads 0, 3, 6, 9 and continues at 12; if it asks for position 1 instead, the first category reads 1, 4, 7, 10 and the second continues at 13.

I put the two settings on IndexSource rather than on GetData. The cache is keyed by source.Id, so a per-call argument would let whichever call came first decide what later callers with the same id receive. Layout belongs to the dataset, and the id already identifies the dataset, so the two fit together. The limit that follows is that two sources sharing an id but asking for different measures still share one cached result, and I state that on the property. Deriving the stride from the length of Value would avoid one setting, but it could not tell which measure is the index.

Defaults of 3 and 0 keep existing sources unchanged. Code that builds an IndexSource from just an Id and a Name, as the tests do, still compiles and gets those defaults, and source entries in JSON that omit the new fields should keep the initialised values. The position has to be at least 0 and below the count; that one condition also rules out a count of zero or less, since no position can satisfy it. A violation throws InvalidOperationException naming the source id, before any value is read and before anything reaches the cache. A count that is plausible but wrong for the dataset is not detected, so it remains the responsibility of whoever describes the source.

Convert now takes the whole source instead of only its name, because it needs four of its properties; the series names are built from the same text as before. Tests should pin down the default positions, a two-measure dataset, a non-zero position carried across a category boundary, and the rejection of position 3 with a count of 3.

@@ -26,6 +26,17 @@
         public string Table { get; set; }
         public string Url { get; set; }
         public int Id { get; set; }
+
+        /// <summary>
+        /// Number of measures the dataset holds for each category-and-period cell.
+        /// </summary>
+        public int MeasureCount { get; set; } = 3;
+
+        /// <summary>
+        /// Zero-based position of the index value among the measures of a cell. Results are cached
+        /// by Id, so sources that share an Id should also share this value.
+        /// </summary>
+        public int MeasurePosition { get; set; } = 0;
     }
 
     public class PriceIndexRepository
@@ -83,7 +94,7 @@
             var response = client.Execute<RootObject>(request);
             if (response != null && response.Data != null)
             {
-                cachedResult = Convert(response.Data, source.Name);
+                cachedResult = Convert(response.Data, source);
                 // If the id was already added, the existing entry is kept. This call still returns
                 // its own freshly converted result.
                 if (!_cache.ContainsKey(source.Id))
@@ -102,19 +113,27 @@
             return null;
         }
 
-        private Dictionary<string, PriceIndexData> Convert(RootObject data, string baseName)
+        private Dictionary<string, PriceIndexData> Convert(RootObject data, IndexSource source)
         {
+            // This also rejects a MeasureCount below 1, since no position fits in it.
+            if (source.MeasurePosition < 0 || source.MeasurePosition >= source.MeasureCount)
+            {
+                throw new InvalidOperationException(
+                    $"Measure position {source.MeasurePosition} is not valid for index source {source.Id} with {source.MeasureCount} measures");
+            }
+
             var result = new Dictionary<string, PriceIndexData>();
-            // Value holds three measures per category-and-period cell, so stepping by 3 takes the
-            // first of each triple. index is not reset between categories: with 4 periods, the
-            // first category reads positions 0, 3, 6, 9 and the second continues at 12.
-            var factor = 3;
-            var index = 0;
+            // Value holds MeasureCount measures per category-and-period cell, so stepping by that
+            // count from MeasurePosition takes the same measure of each cell. index is not reset
+            // between categories: with the defaults and 4 periods, the first category reads
+            // positions 0, 3, 6, 9 and the second continues at 12.
+            var factor = source.MeasureCount;
+            var index = source.MeasurePosition;
             foreach (var subject in data.Dataset.Dimension.Arbeidstype.Category.Label)
             {
                 var priceIndex = new PriceIndexData
                 {
-                    Name = baseName + " - " + subject.Value,
+                    Name = source.Name + " - " + subject.Value,
 
                 };
                 foreach (var monthAndYear in data.Dataset.Dimension.Tid.Category.Label.Values)
